The configuration lookup tables (control modes, ignition modes, latch bit labels, logic register addresses) are filled from the Features flags and the PIN, but code outside the device class has no way to have them filled again. If the PIN or a feature flag changes on a live device object, the tables keep describing the old unit until a new object is created. Let outside code bring the tables up to date on request, without needless rebuilding when nothing has changed, and let it learn whether a rebuild took place so it can reload its lists. Tables built at construction must stay the same.

SetupConfigurationVariables runs four setup methods and stops there. The header comment says that the contents depend on the Features flags and on single characters of the PIN string, and that both must be set beforehand. So the tables are a snapshot of those inputs. The device constructor calls the method, and nothing in it remembers which inputs the snapshot came from.

The gap comes from two things together. The method is protected, so a form or any other outside code cannot ask for a rebuild, and no record exists that would reveal the tables as stale. The rebuild itself is already safe to repeat: the header states that each setup method clears its own table before filling it, so a repeated call does not stack entries. What is missing is a public way in and a means of deciding whether the work is needed.

Making SetupConfigurationVariables itself public is not an option I like. It overrides a protected member, and C# does not let an override widen access. It also returns nothing, so a caller would have to reload its lists every time or compare tables itself. I prefer a separate public method, RefreshConfigurationVariables, which returns true when it rebuilds and false when the inputs are unchanged. It goes through the existing setup method, so a derived device that overrides that method or any of the steps keeps its own behaviour.

To detect a change I keep one string made of the DeviceNet, EtherCAT and FastIgnition flags followed by the whole PIN. I could pick out only the PIN characters that the base tables use, but then a derived device whose table looks at another character would miss a change, and a short PIN would throw inside the comparison. Using the whole PIN means that a change in an irrelevant character causes a harmless extra rebuild and a true result. I accept that, because a missed change is worse. The flags come first, so the free text at the end cannot be confused with them.

Take a unit that starts with all three flags off. Its control modes are 0x02 Host and 0x04 User, and if EtherCAT then becomes true, today the table still lacks 0x20 and outside code can do nothing about it. With the new method, the remembered text begins "False|False|False|" while the current one begins "False|True|False|". They differ, so the tables are rebuilt, 0x20 EtherCAT appears, and the caller gets true. A second call straight afterwards finds equal text, touches no table and returns false.

A rebuild that fails part way needs care. If a step throws after some tables are cleared, the old record must not survive, or a PIN that goes back to its earlier value would look up to date over half-filled tables. So the setup method forgets the record before the first step and writes it only after the last. The same rule covers a derived device that overrides the whole setup method without calling the base: the record stays null, which never equals a described source, so every refresh rebuilds. That is wasteful but correct.

Three device classes derive from this one, and one of them may come to read a further feature flag. For that reason the description of the inputs is protected and virtual, and an override can append its own values. Construction still runs the same four steps in the same order. The only extra work is composing the text, which indexes no character of the PIN and so adds no length requirement. It remains to be checked that PIN and Features on the device object are really updated after a PIN edit, since the refresh only compares what they hold at that moment.

A test should pin down that a refresh right after construction returns false, that switching EtherCAT on gives true and adds 0x20, that switching it off again removes the entry, and that a step which throws once is followed by a successful rebuild on the next call, even when the inputs are back at their former values.

@@ -3,8 +3,9 @@
  * latch bit labels, and logic register base addresses. SetupConfigurationVariables runs the four
  * setup methods in turn, and each one clears its own table before filling it, so a repeated call
  * rebuilds the tables rather than stacking entries. The contents depend on the Features flags and
- * on single characters of the PIN string, so both must be set before this runs. Each step is
- * virtual, so a derived device can replace one table and keep the others.
+ * on single characters of the PIN string, so both must be set before this runs. If either changes
+ * later, RefreshConfigurationVariables brings the tables up to date. Each step is virtual, so a
+ * derived device can replace one table and keep the others.
  */
 using VFP.Forms.AutoRun;
 using VFP.Forms.Configuration;
@@ -63,12 +64,30 @@
 	{
 		protected override void SetupConfigurationVariables()
 		{
+			// The record is dropped first, so that a run which throws part way is not taken for a
+			// finished one by the next refresh.
+			configurationTablesSource = null;
+
 			// None of the four calls reads a table that another one fills, so their order does not
 			// change the result.
 			SetupControlModes();
 			SetupIgnitionModes();
 			SetupLatchEntries();
 			SetupLogicRegisters();
+
+			configurationTablesSource = DescribeConfigurationSource();
+		}
+
+		// Rebuilds the tables if the PIN or a feature flag has changed since they were last built.
+		// Returns true when the tables were rebuilt, so that a caller knows to reload any list it
+		// filled from them, and false when they were already up to date.
+		public bool RefreshConfigurationVariables()
+		{
+			if (configurationTablesSource == DescribeConfigurationSource()) return false;
+
+			SetupConfigurationVariables();
+
+			return true;
 		}
 
 		// Keys are mode codes, and Host and User are always present. For example, a unit with
@@ -213,5 +232,20 @@
 		// This is an auto-property that starts as false, and nothing in this class sets or reads
 		// it.
 		public bool UseTimedSnapshotForLogging { get; set; }
+
+		// The inputs that the current tables were built from, or null when no build has finished.
+		private string configurationTablesSource;
+
+		// Puts everything the tables depend on into one comparable text. The whole PIN is used, not
+		// just the characters read here, so a derived table may look at any of them. A derived
+		// device whose tables read further feature flags should override this and append them.
+		protected virtual string DescribeConfigurationSource()
+		{
+			return string.Format("{0}|{1}|{2}|{3}",
+				Features.DeviceNet,
+				Features.EtherCAT,
+				Features.FastIgnition,
+				PIN);
+		}
 	}
 }
